The rules for asking a player for feedback on quit are hard to read. The quit hook, the startup code and the feedback button each read or write saved preferences by raw key and default. The decision to ask is spread over a run of early exits that reach through the static instance, and the maximum number of asks is a float compared with a whole-number count. Make the saved values and asking rules readable in one place, each stated once. When the popup appears, what gets saved, the keys and the defaults must all stay the same.

The quit hook does two jobs at once. It answers the platform's question, whether the application may quit, and it works out whether this is a good moment to ask for feedback. The second job takes most of the space: three separate guards that each return true, then a tail that shows the popup, stores a new count and sets quitPopupShown. To learn when a player is asked, I have to read every guard and invert it in my head.

The second awkwardness is how saved state is handled. The count under timesAskedFeedbackKey is fetched with PlayerPrefs.GetInt and a default of 0 in the hook, fetched again the same way in Awake, and written back with SetInt. The count under feedbackLeftKey is read in the hook, then read and written again in the button handler. The total time is read in Awake and written in the hook. Key, type and default have to agree at every one of those calls, and nothing but care keeps them in step.

The third is small but belongs to the same rules. maxFeedbackAskTimes is a const float set to 3, yet both things it is compared with are integers. In Awake the last-time text depends on timesAskedFeedback == maxFeedbackAskTimes - 1, which is an equality test between an int and a float. It happens to be exact for values this small, but it makes a reader stop and check. A number of asks is a whole number, so int is the honest type.

I want one private static property per saved value: SavedTotalTimeInGame, TimesFeedbackLeft and TimesAskedFeedback. Each holds its key and its default of 0 in a getter and a setter, and everything else uses the property. The keys are the same constants, and the float and int accessors stay as they are, so values already saved on a player's machine are still found.

On top of those I put the rules as small named properties: HasPlayedTooLittle, HasLeftFeedback, HasAsksLeft and IsLastAsk, with ShouldAskForFeedback combining the first three. HasAsksLeft and IsLastAsk belong next to each other because they are two readings of the same count against the same maximum. Today one sits in the quit hook and the other in Awake, so someone changing one can easily miss the other.

The hook then has one question to ask of the instance and one action to take. The action moves into an instance method, AskForFeedback, which activates the object, raises the stored count and sets quitPopupShown, in the order used now. That also removes most of the reaching through instance from a static method, since the play time fields are naturally read from inside the object that owns them.

I considered a separate settings or storage class for the saved values. That would be more than three numbers used by one component deserve, and it would push the rules further from the popup they govern. I also considered only pulling the conditions out into a helper with the same early returns. That would shorten the hook but leave the raw key lookups repeated, which is the part most likely to drift.

Boundaries need care when guards turn into a positive condition. The present guard quits when timeInGame < minTimeForFeedback or when the total is under its own minimum. I keep both comparisons exactly as they are inside HasPlayedTooLittle and negate the whole, rather than rewriting each half. minTimeForFeedback is 5 * 60, so at 299 seconds in the session the player quits without being asked, and at exactly 300 this check no longer stops the popup, now and afterwards.

Take a player who has 400 seconds in this session, a total above its minimum, no feedback left and a stored ask count of 2. Under the present lines neither time check fires, the feedback count is not above 0, and 2 >= 3 is false, so the popup is shown, 3 is stored, and the hook returns false. Under the new lines HasPlayedTooLittle is false, HasLeftFeedback is false, and HasAsksLeft is 2 < 3, which is true. ShouldAskForFeedback is therefore true, AskForFeedback stores 3, and the hook returns false as well.

The same player at startup, with 2 stored, gets the last-time text, because 2 equals 3 - 1 both as a float comparison today and as an int comparison through IsLastAsk. In a later session with 3 stored, the present guard 3 >= 3 returns true and the application quits. The new HasAsksLeft gives 3 < 3, which is false, so the hook also returns true. The text is off in that session under both, since 3 is not 2.

One detail differs in mechanics. Today the hook keeps the count in a local and writes that plus one after showing the popup, while TimesAskedFeedback++ reads the stored value again at that point. The two could only differ if activating the popup itself wrote to that key, which a feedback panel probably has no reason to do. The same shape in the button handler, TimesFeedbackLeft++, is just the read followed by the write that is there now.

Saving the total time has to stay before the decision. The comment beside it says the value is saved even when no popup follows, so that the total carries across sessions. I only swap the raw call for the SavedTotalTimeInGame property there, and the store stays in the hook rather than moving into AskForFeedback, where it would be skipped whenever the player is not asked.

Nothing outside this class should have to change. The frame loop feeds unscaled frame time through the static IncreaseTimeInGame, and the host creates the popup as a root object; neither the method nor the class name is touched. All the new members are private, so they add nothing to the public surface. Properties are also not serialized, so the inspector fields are unaffected.

An existing test already asserts that the popup's object is inactive after startup, and that must keep holding. Beyond it, the cases worth pinning are the edges of the rules: 299 against 300 seconds with a sufficient total, a feedback count of 0 against 1, and ask counts of 2 and 3. For the count of 2, a test should check that the popup becomes active, that 3 is stored, and that the last-time text was on from startup. One more should confirm that the total time is stored when the player quits too early to be asked.

@@ -31,7 +31,7 @@
         // Min time in game before asking
         private const float minTimeForFeedback = 5 * 60;
         // Max number of times feedback is asked before being ignored forever
-        private const float maxFeedbackAskTimes = 3;
+        private const int maxFeedbackAskTimes = 3;
 
         // Private Fields
         // Total time in game saved between sessions
@@ -39,6 +39,61 @@
         // Time in game this session
         private float timeInGame = 0;
 
+        // Saved Values
+        /// <summary>
+        /// Total time in game as last saved, 0 if nothing is saved yet.
+        /// </summary>
+        private static float SavedTotalTimeInGame
+        {
+            get => PlayerPrefs.GetFloat(timeInGameKey, 0);
+            set => PlayerPrefs.SetFloat(timeInGameKey, value);
+        }
+
+        /// <summary>
+        /// Saved number of times feedback was left.
+        /// </summary>
+        private static int TimesFeedbackLeft
+        {
+            get => PlayerPrefs.GetInt(feedbackLeftKey, 0);
+            set => PlayerPrefs.SetInt(feedbackLeftKey, value);
+        }
+
+        /// <summary>
+        /// Saved number of times the quit popup has been shown.
+        /// </summary>
+        private static int TimesAskedFeedback
+        {
+            get => PlayerPrefs.GetInt(timesAskedFeedbackKey, 0);
+            set => PlayerPrefs.SetInt(timesAskedFeedbackKey, value);
+        }
+
+        // Asking Rules
+        /// <summary>
+        /// Whether this session or the total play time is still too short to ask.
+        /// </summary>
+        private bool HasPlayedTooLittle =>
+            timeInGame < minTimeForFeedback || totalTimeInGame < minTotalTimeForFeedback;
+
+        /// <summary>
+        /// Whether feedback was left before. Any positive count stops all future asks.
+        /// </summary>
+        private static bool HasLeftFeedback => TimesFeedbackLeft > 0;
+
+        /// <summary>
+        /// Whether the player may still be asked, counting popups across sessions.
+        /// </summary>
+        private static bool HasAsksLeft => TimesAskedFeedback < maxFeedbackAskTimes;
+
+        /// <summary>
+        /// Whether the next ask is the final one, for example the third when two asks are stored.
+        /// </summary>
+        private static bool IsLastAsk => TimesAskedFeedback == maxFeedbackAskTimes - 1;
+
+        /// <summary>
+        /// Whether play time and earlier asks allow asking for feedback now.
+        /// </summary>
+        private bool ShouldAskForFeedback => !HasPlayedTooLittle && !HasLeftFeedback && HasAsksLeft;
+
         /// <summary>
         /// To be called when wants to quit (is overridden by this script).
         /// </summary>
@@ -65,40 +120,18 @@
             }
 
             // Save total time in game
-            PlayerPrefs.SetFloat(timeInGameKey, instance.totalTimeInGame);
+            SavedTotalTimeInGame = instance.totalTimeInGame;
             // Saved on every guarded quit attempt, including when no popup follows, so the total
             // carries across sessions.
             Debug.Log("Time in game on exit: " + instance.totalTimeInGame);
 
-            // No feedback if not long enough time played
-            if (instance.timeInGame < minTimeForFeedback || instance.totalTimeInGame < minTotalTimeForFeedback)
+            // Just quit if the player should not be asked now
+            if (!instance.ShouldAskForFeedback)
             {
                 return true;
             }
 
-            // No feedback if left feedback before
-            if (PlayerPrefs.GetInt(feedbackLeftKey, 0) > 0)
-            {
-                return true;
-            }
-
-            // Ask for feedback only a max number of times
-            int timesAskedFeedback = PlayerPrefs.GetInt(timesAskedFeedbackKey, 0);
-            // Checked against the stored count, so after three popups across sessions the player
-            // is never asked again.
-            if (timesAskedFeedback >= maxFeedbackAskTimes)
-            {
-                return true;
-            }
-
-            // Show the asking for feedback screen
-            instance.gameObject.SetActive(true);
-
-            // Save updated number of times asked for feedback
-            PlayerPrefs.SetInt(timesAskedFeedbackKey, timesAskedFeedback + 1);
-
-            // Set before returning so the next quit request goes straight through.
-            quitPopupShown = true;
+            instance.AskForFeedback();
 
             return false;
         }
@@ -125,14 +158,11 @@
             gameObject.SetActive(false);
 
             // Init total time in game from prefs
-            totalTimeInGame = PlayerPrefs.GetFloat(timeInGameKey, 0);
+            totalTimeInGame = SavedTotalTimeInGame;
             Debug.Log("Time in game on start: " + totalTimeInGame);
 
             // If it's the last time asking for feedback, there is extra hover text
-            int timesAskedFeedback = PlayerPrefs.GetInt(timesAskedFeedbackKey, 0);
-            // Shown when this will be the final ask, for example the third when two asks are
-            // stored.
-            lastTimeText.gameObject.SetActive(timesAskedFeedback == maxFeedbackAskTimes - 1);
+            lastTimeText.gameObject.SetActive(IsLastAsk);
 
             // Set buttons
             feedbackButton.SetOnClick(LeaveFeedbackAndQuit);
@@ -169,9 +199,7 @@
             Application.OpenURL(GameConfig.FeedbackUrl);
 
             // Mark that left feedback
-            int timesLeftFeedback = PlayerPrefs.GetInt(feedbackLeftKey, 0);
-            // Any positive count stops all future asks.
-            PlayerPrefs.SetInt(feedbackLeftKey, timesLeftFeedback + 1);
+            TimesFeedbackLeft++;
 
             // Quit
             JustQuit();
@@ -185,5 +213,22 @@
             Application.Quit();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Show the popup and count it towards the max number of asks.
+        /// </summary>
+        private void AskForFeedback()
+        {
+            // Show the asking for feedback screen
+            gameObject.SetActive(true);
+
+            // Save updated number of times asked for feedback
+            TimesAskedFeedback++;
+
+            // Set here so the next quit request goes straight through.
+            quitPopupShown = true;
+        }
+        #endregion
     }
 }
